Award slots always print the full count in their label, so a reward of 1234567 shows as ×1234567, which is long for a small icon slot and slow to read. Please let a slot opt in to short counts. From 10000 up, the label should use K, M or B with at most one decimal, rounded down so that it never overstates the award; smaller counts stay in full. This should work for item slots and for slots filled by icon name. It must be off by default, and the item tip must still get the exact count.

The slot writes its count label in two places, once when it is filled from an item id and once when it is filled by icon name. Both do the same thing: they find the Num child and set its text to string.Format("×{0}", num). Nothing looks at how large the number is, so the label grows by one character for every digit. A count of 50 gives ×50, which is fine, while 1234567 gives ×1234567, eight characters next to an icon that is meant to be taken in at a glance.

The need is purely one of display. For item slots the full count has a second home: the class stores it in _num, and OnClick copies _num into the info object that goes to the tip dialog. So the label can lose precision without the player losing the information, as long as the shortening touches only the text and never the stored field. I want to keep that separation strict, and say so in the header comment, because it is what makes a short label acceptable on these slots.

Slots filled through SetOtherData are different. That method disables the Button, so a tap opens no tip there and the label is the only place where the number appears. That is one reason why the feature has to be a choice and not a new default. The other is that existing views fill slots today and get the full number; WorldBossView, for instance, calls SetData(typeId, num). Those calls must produce the same text as before unless somebody asks for the short form.

For the switch itself I consider an extra optional parameter on the fill methods. It would work, but it would have to be added to both of them, and a view that wants short labels would repeat the argument on every call. It would also follow several plain numbers and read poorly at the call site. The class already exposes _num and _level as public fields, so a public bool _shortNum fits its style. Unity serializes it, which means it can be ticked on a prefab or set from code on one instance. Prefabs that have no saved value for it take the initializer, which is false.

The cost of a plain field is timing. It is read at the moment the slot is filled, so flipping it afterwards leaves the old text in place until the next fill. I could build a setter that rewrites the label, but then the slot would have to remember which number is on display, and SetOtherData has only its own parameter to write. That is more state than the feature deserves, so I state the timing in the comment on the field instead.

Since both labels need the same decision, I move the write into one private method, SetNumText, and have both fill methods call it. With the option off it formats num.ToString() into the same "×{0}" pattern, which gives the same text as passing the integer directly. With the option on it passes the result of ShortenNum. Leaving the two format lines apart and branching in each would invite the item label and the named-icon label to drift away from each other.

The threshold is 10000. Four digits still fit comfortably, I think, and 1.2K saves nothing over 1234 while hiding part of it. From there the unit is a thousand, then a million, then a billion, and an int never needs more than that. The letters are fixed in the code, which is a limitation for languages that group by ten thousand, but with an opt-in setting a view can simply leave it off there.

Rounding needs care. Formatting a float to one decimal would turn 19999 into 20.0K and promise an item more than the player receives, and it could also print a decimal comma on some devices. I use integer division to get tenths of the unit, so the value is always cut downwards and the dot is always a dot. Taking 12345, the present label is ×12345; with the option on, 12345 / 100 is 123 tenths, so the label becomes ×12.3K. With the option off it stays ×12345.

The boundaries follow from the same arithmetic. 9999 stays ×9999 and 10000 becomes ×10K, because a zero decimal is dropped. 999999 gives 9999 tenths and so ×999.9K, never 1000K, and 1000000 moves to the next unit as ×1M. The largest int, 2147483647, becomes ×2.1B. Nothing is multiplied, so there is no overflow. Zero and negative values fall below the threshold and print exactly as they do now.

A test should pin the default first: with _shortNum untouched, both fill methods print the full number for something like 1234567. With it on, I would check 9999, 10000, 19999, 999999, 1000000 and the largest int, through SetData and through SetOtherData, since the point of the shared method is that they agree. One more check belongs to the data: after SetData with a large count and the option on, _num must still hold the exact value, because that is what the tip receives.

@@ -1,7 +1,8 @@
 /*
  * A reward icon slot. SetData fills it from the item config table, and SetOtherData shows an icon
  * picked by name. The id, count and level stored by SetData are what OnClick puts into the item
- * tip dialog.
+ * tip dialog. With _shortNum on, large counts are shortened in the label only; the tip still gets
+ * the full count.
  */
 using Galletor.Hunter.Model.VO.Common;
 using Galletor.Hunter.Util;
@@ -27,6 +28,17 @@
         public int _level;
 
         /// <summary>
+        /// Shortens large counts in the label, so 12345 shows as ×12.3K. It is read when the slot is
+        /// filled, so set it on the prefab or before calling SetData or SetOtherData.
+        /// </summary>
+        public bool _shortNum = false;
+
+        /// <summary>
+        /// Counts below this show in full even when _shortNum is on.
+        /// </summary>
+        const int ShortNumMin = 10000;
+
+        /// <summary>
         /// Looks up the item's config, shows its icon with a count label, and picks a frame and
         /// effect by quality. An icon value of "0" falls back to the icon/item_1 sprite.
         /// </summary>
@@ -47,7 +59,7 @@
                 transform.Find("Item").GetComponent<Image>().overrideSprite = Resources.Load("icon/" + vo.icon, typeof(Sprite)) as Sprite;
             }
             transform.Find("Item").GetComponent<Image>().SetNativeSize();
-            transform.Find("Num").GetComponent<Text>().text = string.Format("×{0}", num);
+            SetNumText(num);
 
             UIUVEffectItem itemEffect = transform.GetComponent<UIUVEffectItem>();
             // The frame is reset to icon/0 and any effect is destroyed first, so a reused slot
@@ -89,7 +101,7 @@
             gameObject.GetComponent<Button>().enabled = false;
             transform.Find("Item").GetComponent<Image>().overrideSprite = Resources.Load("icon/common/icon_" + name + "_88x88", typeof(Sprite)) as Sprite;
             transform.Find("Item").GetComponent<Image>().SetNativeSize();
-            transform.Find("Num").GetComponent<Text>().text = string.Format("×{0}", num);
+            SetNumText(num);
         }
 
         /// <summary>
@@ -114,5 +126,43 @@
             DialogSystem.Instance.ShowItemTipsDialog(info);
         }
 
+        /// <summary>
+        /// Writes the count label for both kinds of slot. Only the text is shortened, never _num.
+        /// </summary>
+        void SetNumText(int num)
+        {
+            string text = _shortNum ? ShortenNum(num) : num.ToString();
+            transform.Find("Num").GetComponent<Text>().text = string.Format("×{0}", text);
+        }
+
+        /// <summary>
+        /// Keeps at most one decimal and rounds down, so the label never promises more than the
+        /// award holds. A zero decimal is dropped, so 10000 gives 10K.
+        /// </summary>
+        static string ShortenNum(int num)
+        {
+            if (num < ShortNumMin) return num.ToString();
+
+            int unit = 1000;
+            string suffix = "K";
+            if (num >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (num >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+
+            // Integer tenths of the unit: a float format would round 19999 up to 20.0K.
+            int tenths = num / (unit / 10);
+            int whole = tenths / 10;
+            int rest = tenths % 10;
+            if (rest == 0) return whole + suffix;
+            return whole + "." + rest + suffix;
+        }
+
     }
 }
